Opening the briefing of a generated mission (defend, attack, control, clean infestation or assist defense) picks its area map at random every time. A player who closes a briefing and opens it again, or compares two missions and returns to the first, can see a different map for the same level, as if the target had moved. While the player stays in the hangar, each generated level should keep the map it was first shown with. The first choice should stay random with the same odds, and titles, planets, sectors and briefing texts should not change.

The problem sits in the five generated mission types. Each of their branches in setupMissionBriefing calls Random.Range(0, 100) and turns the result into one of ten textures, random_map1 to random_map10, sent to missionTexture. The draw is a local variable, a to e depending on the branch, so nothing survives the call. The next call for the same current_level draws again, and the picture is unrelated to the one before.

Everything around those draws is fixed for a level. In the attack branch the sector is a constant and levels 150 and 156 always show Planet Thora. The assist-defense branch likewise sends fixed texts. So the panel describes one definite place in words while its picture is free to change between two looks. The comment on the attack draw even states this outright: opening the same attack briefing again can show a different map.

A concrete run makes it plain. Take level 101, an attack level. Suppose the first opening draws 47: only the 40 to 49 test passes and random_map5 goes out. The player closes the panel and opens it again, and this time the draw is 12, so random_map2 goes out. Same level, same title, other map. Two independent draws land in the same band only one time in ten, so a changed picture is the usual outcome.

What I want is that the draw belongs to the level, not to the call. I keep a small table from level number to its draw. When a generated level is shown, I look it up; if there is no entry I draw a value exactly as today and store it, and otherwise I reuse the stored one. With the same example, level 101 draws 47 once, stores it, and every later opening finds 47 and sends random_map5. If level 103 is opened in between and draws 83, it gets random_map9 under its own key, and level 101 is untouched by that.

Remembering only the last level and its map would be smaller, but it fails in a case that matters. A player choosing a mission goes back and forth: 101, then 103, then 101 again. With a single remembered level the visit to 103 overwrites 101, and the third opening draws afresh. The table covers any order of visits, and it can hold at most one entry for each generated level, so its size is no concern.

I also consider deriving the map from the level number, say by its last digit. That needs no state, but it gives up the random choice altogether and spreads badly: 103, 113, 123 and 153 are all defend levels and would all share one map, in every game. Seeding the generator with the level before drawing is worse, because Random is shared, and reseeding it would disturb whatever else in the program draws numbers. Keeping the first random draw preserves the variety the present code aims for.

Saving the choice between sessions is another possibility. I leave that out. It would add something to the player's stored data for a decorative picture, and the complaint is about a map changing while the player is looking at missions. An in-memory table on the hangar component lives as long as that component does. Returning to the hangar after a mission probably builds a new one, which then draws new maps; that seems fine to me and matches the request.

I store the number drawn, not the texture. The number is all that is needed to pick the same band again, and it leaves the way the random_map fields are declared out of the question, since they still go straight into SendMessage as they do now. It also keeps the range of 0 to 99 and the ten equal bands, so the odds for a first showing remain one in ten for each map.

The lookup has to behave the same for all five types, and today the band tests are written out five times with only the variable name differing. Putting the lookup beside each copy would leave five places that must agree on how a level's draw is kept. I prefer one private method, Send_Briefing_Map, which finds or makes the draw and sends the texture, and have each of the five branches call it. Written once, the bands can be an else-if chain; since they do not overlap, it chooses the same texture for any draw. The last one becomes a plain else, which covers 90 to 99 because the integer form of Random.Range never returns 100.

The place of the call within each branch stays where the draw is. In the clean-infestation branch the image goes out before the texts, and in the others after them. The comment there already says the order has no effect, but there is no reason to disturb it. The level lists and their texts are not part of this problem and I do not touch them.

Keying by level alone is enough. The branches form one else-if chain on current_level, so a given level always reaches the same branch and one number never stands for two kinds of mission. I take current_level to be an int, as it is only ever compared with whole numbers in these conditions; that is probably so, and the compiler would settle it at once. A level outside the generated types never reaches the new method and so never gets an entry.

One side effect is worth knowing. Reopening a level no longer consumes a number from the shared generator, so later draws elsewhere may fall differently than they would have. Since nothing in these lines fixes the seed, I do not see a caller that could depend on it. The dictionary needs System.Collections.Generic, so that import comes in too, and it brings no second Random into scope to compete with Unity's.

Some comments stop being true and have to follow. The method summary says each type picks its image at random, which reads as a pick per call; it should say the image is drawn the first time a level is shown and then kept. The attack comment about a fresh value on every call describes the very fault and goes away. The explanation of the ten bands belongs with the bands, so it moves to the shared method.

The campaign tests already call Show_Briefing, which probably leads here. A test for this should record the argument of set_aTexture on the missionTexture object, open level 101 repeatedly, and demand the same texture each time. Two openings are too few, since the present code passes that by luck one time in ten; twenty make a false pass practically impossible. A second case should go 101, 103, 101 and compare the first and last, which pins the table against the single-value shortcut. One level from each of the five types, such as 103, 101, 100, 102 and 154, is enough to show that every branch goes through the same path.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class mainHangar : MonoBehaviour {
 
@@ -18,7 +19,8 @@
 	/// Picks one branch by current_level. Levels 0 and 2 to 15 are fixed story missions, each with
 	/// its own text message, title, image, planet and sector. The listed values from 100 to 156 are
 	/// generated missions grouped into defend, attack, control, clean-infestation and
-	/// assist-defense types; each type shares one briefing text and picks its image at random. A
+	/// assist-defense types; each type shares one briefing text. The image of a generated level is
+	/// drawn at random the first time the level is shown and kept from then on. A
 	/// level that matches no branch, such as 1, sends nothing, so the panel keeps what it last
 	/// showed, but the refresh and difficulty steps at the end still run.
 	/// </summary>
@@ -138,21 +140,9 @@
 				missionPlanet.SendMessage("setText", "Planet Thora");
 			}
 			missionSector.SendMessage("setText", "Sector 2E");
-			// Random.Range with int arguments returns 0 to 99, so each of the ten bands below
-			// covers ten values and each random_map texture has a one-in-ten chance. For example a
-			// = 47 passes only the 40–49 test and shows random_map5. The tests are separate ifs,
-			// not else-ifs, but the bands don't overlap, so exactly one fires.
-			int a = Random.Range(0, 100);
-			if (a <10) missionTexture.SendMessage("set_aTexture",random_map1);
-			if (a >=10 && a<20) missionTexture.SendMessage("set_aTexture",random_map2);
-			if (a >=20 && a<30) missionTexture.SendMessage("set_aTexture",random_map3);
-			if (a >=30 && a<40) missionTexture.SendMessage("set_aTexture",random_map4);
-			if (a >=40 && a<50) missionTexture.SendMessage("set_aTexture",random_map5);
-			if (a >=50 && a<60) missionTexture.SendMessage("set_aTexture",random_map6);
-			if (a >=60 && a<70) missionTexture.SendMessage("set_aTexture",random_map7);
-			if (a >=70 && a<80) missionTexture.SendMessage("set_aTexture",random_map8);
-			if (a >=80 && a<90) missionTexture.SendMessage("set_aTexture",random_map9);
-			if (a >=90 && a<=100) missionTexture.SendMessage("set_aTexture",random_map10);
+			// The map is drawn once for each level, so opening the same briefing again shows the
+			// same area.
+			Send_Briefing_Map();
 		}else if (current_level ==101 || current_level == 106 || current_level == 107 ||
 		current_level ==110 || current_level ==111 || current_level ==114 || current_level ==115 ||
 		current_level ==117 || current_level ==120 || current_level ==122 || current_level ==124 ||
@@ -173,19 +163,7 @@
 			}else if (current_level == 150 || current_level == 156){
 				missionPlanet.SendMessage("setText", "Planet Thora");
 			}
-			// A fresh value is drawn on every call, so opening the same attack briefing again can
-			// show a different map.
-			int b = Random.Range(0, 100);
-			if (b <10) missionTexture.SendMessage("set_aTexture",random_map1);
-			if (b >=10 && b<20) missionTexture.SendMessage("set_aTexture",random_map2);
-			if (b >=20 && b<30) missionTexture.SendMessage("set_aTexture",random_map3);
-			if (b >=30 && b<40) missionTexture.SendMessage("set_aTexture",random_map4);
-			if (b >=40 && b<50) missionTexture.SendMessage("set_aTexture",random_map5);
-			if (b >=50 && b<60) missionTexture.SendMessage("set_aTexture",random_map6);
-			if (b >=60 && b<70) missionTexture.SendMessage("set_aTexture",random_map7);
-			if (b >=70 && b<80) missionTexture.SendMessage("set_aTexture",random_map8);
-			if (b >=80 && b<90) missionTexture.SendMessage("set_aTexture",random_map9);
-			if (b >=90 && b<=100) missionTexture.SendMessage("set_aTexture",random_map10);
+			Send_Briefing_Map();
 		}else if (current_level ==100 || current_level == 104 || current_level == 105 || current_level ==151){ //CONTROL
 			// Control missions: 100, 104 and 105 show Planet Thulkan, and 151 shows Planet Thora.
 			missionBriefingText.SendMessage("briefing_control");
@@ -196,32 +174,11 @@
 			}else if (current_level ==151){
 				missionPlanet.SendMessage("setText", "Planet Thora");
 			}
-			// Same ten-band draw as the other generated types.
-			int c = Random.Range(0, 100);
-			if (c <10) missionTexture.SendMessage("set_aTexture",random_map1);
-			if (c >=10 && c<20) missionTexture.SendMessage("set_aTexture",random_map2);
-			if (c >=20 && c<30) missionTexture.SendMessage("set_aTexture",random_map3);
-			if (c >=30 && c<40) missionTexture.SendMessage("set_aTexture",random_map4);
-			if (c >=40 && c<50) missionTexture.SendMessage("set_aTexture",random_map5);
-			if (c >=50 && c<60) missionTexture.SendMessage("set_aTexture",random_map6);
-			if (c >=60 && c<70) missionTexture.SendMessage("set_aTexture",random_map7);
-			if (c >=70 && c<80) missionTexture.SendMessage("set_aTexture",random_map8);
-			if (c >=80 && c<90) missionTexture.SendMessage("set_aTexture",random_map9);
-			if (c >=90 && c<=100) missionTexture.SendMessage("set_aTexture",random_map10);
+			Send_Briefing_Map();
 		}else if (current_level ==102 || current_level ==152){ //CLEAN INFESTATION
 			// Clean-infestation sets the image before the texts. The order has no effect because
 			// each message goes to a different object.
-			int d = Random.Range(0, 100);
-			if (d <10) missionTexture.SendMessage("set_aTexture",random_map1);
-			if (d >=10 && d<20) missionTexture.SendMessage("set_aTexture",random_map2);
-			if (d >=20 && d<30) missionTexture.SendMessage("set_aTexture",random_map3);
-			if (d >=30 && d<40) missionTexture.SendMessage("set_aTexture",random_map4);
-			if (d >=40 && d<50) missionTexture.SendMessage("set_aTexture",random_map5);
-			if (d >=50 && d<60) missionTexture.SendMessage("set_aTexture",random_map6);
-			if (d >=60 && d<70) missionTexture.SendMessage("set_aTexture",random_map7);
-			if (d >=70 && d<80) missionTexture.SendMessage("set_aTexture",random_map8);
-			if (d >=80 && d<90) missionTexture.SendMessage("set_aTexture",random_map9);
-			if (d >=90 && d<=100) missionTexture.SendMessage("set_aTexture",random_map10);
+			Send_Briefing_Map();
 			missionBriefingText.SendMessage("briefing_clean_infestation");
 			missionTitle.SendMessage("goText", "CLEAN INFESTATION");
 			missionSector.SendMessage("setText", "Sector 5B");
@@ -237,17 +194,7 @@
 			missionTitle.SendMessage("goText", "ASSIST DEFENSE");
 			missionSector.SendMessage("setText", "Sector 1D");
 			missionPlanet.SendMessage("setText", "Planet Thora");
-			int e = Random.Range(0, 100);
-			if (e <10) missionTexture.SendMessage("set_aTexture",random_map1);
-			if (e >=10 && e<20) missionTexture.SendMessage("set_aTexture",random_map2);
-			if (e >=20 && e<30) missionTexture.SendMessage("set_aTexture",random_map3);
-			if (e >=30 && e<40) missionTexture.SendMessage("set_aTexture",random_map4);
-			if (e >=40 && e<50) missionTexture.SendMessage("set_aTexture",random_map5);
-			if (e >=50 && e<60) missionTexture.SendMessage("set_aTexture",random_map6);
-			if (e >=60 && e<70) missionTexture.SendMessage("set_aTexture",random_map7);
-			if (e >=70 && e<80) missionTexture.SendMessage("set_aTexture",random_map8);
-			if (e >=80 && e<90) missionTexture.SendMessage("set_aTexture",random_map9);
-			if (e >=90 && e<=100) missionTexture.SendMessage("set_aTexture",random_map10);			
+			Send_Briefing_Map();
 		}
 		// Turning the three display objects off and on again within one call runs their
 		// components' OnDisable and OnEnable. Components that read their values on enable then
@@ -261,6 +208,38 @@
 		// Tells DropDif to set its difficulty display. This runs for every level, whether or not a
 		// branch matched.
 		DropDif.SendMessage("SetDif");
+	}
+
+	/// <summary>
+	/// The map draw (0 to 99) of every generated level shown so far, keyed by level number. It
+	/// lives as long as this component and is not saved.
+	/// </summary>
+	private Dictionary<int, int> briefingMapDraws = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Sends missionTexture the area map of the generated mission in current_level. The first call
+	/// for a level draws its map at random and remembers the draw; later calls for that level
+	/// reuse it, even when other levels were shown in between.
+	/// </summary>
+	private void Send_Briefing_Map () {
+		int draw;
+		if (!briefingMapDraws.TryGetValue(current_level, out draw)){
+			draw = Random.Range(0, 100);
+			briefingMapDraws[current_level] = draw;
+		}
+		// Random.Range with int arguments returns 0 to 99, so each of the ten bands below covers
+		// ten values and each random_map texture has a one-in-ten chance. For example a draw of 47
+		// falls in the 40-49 band and shows random_map5.
+		if (draw <10) missionTexture.SendMessage("set_aTexture",random_map1);
+		else if (draw <20) missionTexture.SendMessage("set_aTexture",random_map2);
+		else if (draw <30) missionTexture.SendMessage("set_aTexture",random_map3);
+		else if (draw <40) missionTexture.SendMessage("set_aTexture",random_map4);
+		else if (draw <50) missionTexture.SendMessage("set_aTexture",random_map5);
+		else if (draw <60) missionTexture.SendMessage("set_aTexture",random_map6);
+		else if (draw <70) missionTexture.SendMessage("set_aTexture",random_map7);
+		else if (draw <80) missionTexture.SendMessage("set_aTexture",random_map8);
+		else if (draw <90) missionTexture.SendMessage("set_aTexture",random_map9);
+		else missionTexture.SendMessage("set_aTexture",random_map10);
 	}
 
 	/// <summary>
